In `ChebyshevBandstopFilterDBLNode`, the only record of which terminals must be wired and which merely should be is a run of ten nearly identical test calls. The requirement level is one word in the middle of each long line, so a terminal tested at the wrong level is easy to miss in review, and the comments have to restate the split by hand. Make the terminals of each level readable at a glance as declared data, and derive the checks from that. What is tested, at which level and in which order must stay exactly as it is today.

After the base type propagation finishes, `DoTypePropagationAsync` makes ten calls on `SemanticAnalysisTools`. The first passes the terminal named "L0" to `TestRequiredTerminalConnected`, and the other nine pass "L1", "L2", "L3", "T0", "R0", "B0", "B1", "L4" and "R4" to `TestRecommendedTerminalConnected`. The facts in that block are ten names and two levels. Everything else is repeated call syntax, and the two method names differ only in one word in the middle.

Because of that repetition, a comment above the block has to say that only L0 is required and that the nine others, including B0, are recommended. The header comment states the same split again. If someone moved a terminal to the other level, both comments would need a matching correction, and nothing would force it. I want the split to exist once, in a form that can be read without comparing method names.

I declare two static lists near the top of the class, `RequiredTerminalNames` and `RecommendedTerminalNames`, and add a private method, `TestTerminalConnections`, that walks them. The override then awaits the base pass and calls that method. The comments now describe the rule and point at the lists instead of repeating their content, so they stay true when a list changes.

I considered one table that pairs each name with a level, which would allow required and recommended terminals to be interleaved. It would need an extra type and a branch for each entry, and the present sequence has no interleaving: the single required terminal comes first and all the recommended ones follow. Two plain string arrays express that directly. I also keep them private, because nothing here suggests that another class needs to override or query them.

Order deserves care, since messages are probably recorded in the order in which the tests run. The method walks the required list first and then the recommended list, each in its declared order, so the sequence is still L0, L1, L2, L3, T0, R0, B0, B1, L4, R4. The one limit is that a future required terminal would always be tested before every recommended one. That seems a sensible rule, and the comment on the method states it.

Take a node whose only unwired terminal is B0. Today the seventh call runs `TestRecommendedTerminalConnected(GetTerminalByName("B0"))`. With the lists, "B0" is the sixth entry of the recommended list and follows the one required entry, so the same call is again the seventh test. If only L0 is unwired, its terminal goes to `TestRequiredTerminalConnected` as the first test in both forms. A fully wired node still goes through all ten tests.

The timing must not move either. The tests have to run after the awaited base call, because the base pass must finish before them, so `TestTerminalConnections` is called after that `await` and is itself synchronous. If the base call throws, no terminal is tested, as now. The arrays are static and nothing in the class writes to them, so several nodes can be compiled at the same time without affecting one another. A copied node reads the same lists as its source, so the comment in `CopyNodeInto` about matching terminal checks remains correct.

A test should pin down the level of each terminal rather than the shape of the lists. With L0 unwired, the node should report a missing required terminal. With each of the nine others unwired in turn, it should report a missing recommended one. One more case with all ten unwired should compare the order of the messages with the sequence above, provided the message collection keeps insertion order, which still has to be checked. Together these cases would catch a name that is dropped, misspelled or placed in the wrong list, which are the mistakes this kind of rewrite can introduce.

@@ -1,8 +1,8 @@
 /*
  * Compiler node for the Chebyshev bandstop filter call named with DBL. It hands the source-model
  * call's target to the base node and, once base type propagation finishes, reports unwired
- * terminals: L0 as required and nine others as recommended. It belongs to the shared bandstop
- * overload group and uses its type name as its sub-id.
+ * terminals at the level its two terminal name lists declare: required or recommended. It belongs
+ * to the shared bandstop overload group and uses its type name as its sub-id.
  */
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -17,6 +17,20 @@
     #region BaseAnalysisNode derived node class.
     internal class ChebyshevBandstopFilterDBLNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Names of the terminals that must be wired, in the order they are tested.
+        /// </summary>
+        private static readonly string[] RequiredTerminalNames = { "L0" };
+
+        /// <summary>
+        /// Names of the terminals that should be wired, in the order they are tested.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1", "L2", "L3", "T0", "R0",
+            "B0", "B1", "L4", "R4"
+        };
+
         /// <summary>
         /// Reaches Target through an as cast to MethodCall. A null result from that cast raises a
         /// NullReferenceException here.
@@ -35,19 +49,10 @@
         }
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // The base pass must finish, by await, before these tests run. Only L0 is checked as
-            // required; all nine others, including B0, are checked as recommended.
+            // The base pass must finish, by await, before the terminal tests run. The two name
+            // lists at the top of the class decide the level at which each terminal is tested.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            TestTerminalConnections();
         }
 
         public string OverloadGroup
@@ -66,6 +71,21 @@
         /// This class never assigns it; external code must set it.
         /// </summary>
         public Node OriginalNode { get; set; }  
+
+        /// <summary>
+        /// Tests all required terminals first, then all recommended ones, each in list order.
+        /// </summary>
+        private void TestTerminalConnections()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
     }
     #endregion
 }
